The `--visual-placeable-light`, `--visual-particle-gamma`, `--visual-creature-light` and `--visual-static-light` switches only take bare number lists. Changing one number means retyping the others, whose defaults you have to look up, and a short or mistyped list throws during start-up, while surplus numbers are silently ignored. Let each switch also accept `name=value` pairs such as `energy=2`, leaving anything unnamed at its default. Correct plain lists must keep working. Any bad value, including surplus or non-finite numbers, should be explained on the error output with what was expected, and the client should exit with code 1.

The four look-tuning switches are each handled by their own copy of the same step: split the value on commas, run `float.Parse` on every piece with the invariant culture, and index into the resulting array. The copies differ only in how many numbers they need and which static members receive them. That is fine while the person typing gets everything right, but it is awkward to use and it fails badly.

The awkward part is that position is the only way to say which number is meant. For `visual-creature-light`, energy is the fourth number, so trying a different energy means supplying height, range scale and attenuation as well. Those defaults live with `CreatureLight`, not on the command line, so whoever tunes has to look them up and copy them. Shadow opacity is worse, because it sits behind four others. The same holds for the particle switch, where the additive gamma cannot be given without restating the colour gamma.

The failing part shows with a short list. Given `--visual-creature-light 1.5,2,1`, the present lines build a three-element array, set `Height` to 1.5, `RangeScale` to 2 and `Attenuation` to 1, then read `v[3]` and throw an index error out of `_Ready`. A bare `--visual-static-light` is no better, since a switch without a value should arrive as the text true, which `float.Parse` rejects with a format exception. Neither exception names the switch or says what it wants, and because `_Ready` is abandoned halfway, the client probably sits there with no menu instead of exiting.

The quiet failure bothers me more. With `--visual-placeable-light 0,8,1,2`, typed by someone used to a decimal comma who means 0.8, 1 and 2, the present code sets range to 0, attenuation to 8 and energy to 1, and drops the last number. Nothing complains, and the resulting picture is simply wrong. These switches exist to judge how things look, so a silently misread value defeats their purpose.

I want the value to be either the plain list as it is today or a set of `name=value` pairs. The pairs can come in any order, and whatever they do not mention is not assigned at all. That last point decides the design: the new code never needs to know the defaults, because leaving a member alone is what keeps its default.

To get there I describe each number by its name, a setter and whether a plain list may stop before it. I considered filling the gaps by reading the current values of `StaticObjectView`, `CreatureLight` and `AuroraEmitter` and writing everything back. The present lines only ever assign those members, though, and a setter lets me keep exactly that relationship without assuming anything about how they are read. It also puts the name beside its target, so the order and the names cannot drift apart in two separate lists.

One shared method, `ApplyTuning`, then takes the switch name and its descriptions. It looks the switch up in `_args`, treats absence as success, chooses the form and collects the numbers into an array of nullable floats. Only when the whole value is sound does it call any setter, so a single switch is never half applied the way the three-number creature example is now.

The form is chosen by whether any piece contains an equals sign. I reject mixing the two: in something like `1.5,energy=2` the first number could mean the first position or a forgotten name, and guessing would bring back the kind of silent misreading I am trying to remove. An unknown name and a name given twice are refused for the same reason. Names compare without regard to case, which costs nothing and spares a pointless failure.

For plain lists the minimum lengths stay what the present code needs: three for the placeable and static lights, four for the creature light with shadow opacity as an optional fifth, and one for the particle gammas with two optional ones. What changes is the upper end, where surplus numbers now count as an error. This is a visible difference for anyone who passes extras today, but those extras have no effect, so refusing them only brings a mistake to light. It cannot catch every decimal comma: `1,5,2,1,3` is a legitimate five-number creature list, and there the named form is the safer choice.

Numbers are still parsed with the invariant culture, so 0.5 reads the same on every system. I also require them to be finite. `float.Parse` accepts NaN and infinity, and neither makes sense as a range, an energy or a gamma. I impose no sign or magnitude limits, because somebody may be trying an odd value on purpose and this code has no basis for deciding what is too much.

On a bad value I print to the error output and quit with code 1. The probes just above already hand an exit code to `GetTree().Quit`, so ending the process that way fits what is there. A message box would be the obvious alternative, but these switches are likely to be used in scripted capture runs, where a dialog would wait for a click that never comes. Printing the switch, its text, the specific problem and the expected names gives enough to correct the command in one go.

All four switches are read before the client stops, which is why the results are combined with `&=` instead of returning at the first failure. Two mistakes on one command line then both appear in a single launch. A sound switch beside a broken one does get applied, but the process is about to exit and nothing has been drawn with it. The check stands ahead of the theme installation, so a refused launch builds no interface.

Worked through with the new lines, `--visual-creature-light energy=2` calls just the energy setter with 2 and leaves height, range scale, attenuation and shadow opacity untouched; today that text throws a format exception. `--visual-placeable-light 0,8,1,2` reports four values, states that range, attenuation and energy are expected, and ends with code 1. `--visual-placeable-light 6,1,2` sets range 6, attenuation 1 and energy 2, just as it does now.

A test should pin down those three cases first. After that I would cover the creature list with four and with five numbers, a lone particle gamma, `additive=1.1` on its own leaving the colour gamma alone, a bare switch, an unknown name, a repeated name, a mixed value and NaN. For the rejected ones it should assert both that no setter of that switch runs and that the exit code is 1. One launch with two broken switches should produce two reports.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using DmUi = WelleDex.Client.UI.DM.DmUi;
@@ -29,6 +30,10 @@
 /// thin view that renders its state and sends it input. Everything runs on the
 /// main thread inside _Process, so there's no locking beyond the session's own
 /// snapshot lock. `--dm` opens the DM console.
+///
+/// The `--visual-*` light and gamma switches tune the look for one run. Each takes a plain
+/// list in a fixed order (`--visual-static-light 8,1,2`) or only the values to change, by name
+/// (`--visual-static-light energy=2`). A value that cannot be read ends the run with code 1.
 public partial class Main : Node3D {
     private GameServer _server;
     private ClientSession _session;
@@ -96,6 +101,11 @@
     private int _visualMasterBus = -1;
     private int _visualMasterEffect = -1;
     private readonly Dictionary<string, string> _args = new();
+
+    /// One number of a `--visual-*` switch: the name it goes by on the command line, where it
+    /// lands, and whether a plain list may stop short of it. Optional ones come last.
+    private readonly record struct Tunable(string Name, Action<float> Set, bool Optional = false);
+
     public override void _Ready() {
         // Only user arguments reach here; Godot's own switches are consumed by the engine before
         // these are returned.
@@ -131,38 +141,28 @@
         if (_args.TryGetValue("verify-potion-targeting", out var potionOut))
             { GetTree().Quit(RadialMenu.VerifyPotionTargeting(potionOut)); return; }
         if (_args.ContainsKey("fx-verbose")) WorldFxPlayer.Verbose = true;
-        if (_args.TryGetValue("visual-placeable-light", out var placeableDyn)) {
-            // The value must hold at least range, attenuation and energy, comma-separated in that
-            // order. Invariant culture keeps "0.5" parsing the same under any system locale.
-            var v = placeableDyn.Split(',').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            StaticObjectView.PlaceableLightRange = v[0];
-            StaticObjectView.PlaceableLightAttenuation = v[1];
-            StaticObjectView.PlaceableLightEnergy = v[2];
-        }
-        if (_args.TryGetValue("visual-particle-gamma", out var particleGamma)) {
-            // Only the colour gamma is required; the additive and blended-alpha gammas are applied
-            // only when a second or third value is given.
-            var v = particleGamma.Split(',').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            WelleDex.Client.Rendering.Emitters.AuroraEmitter.ColorGamma = v[0];
-            if (v.Length > 1) WelleDex.Client.Rendering.Emitters.AuroraEmitter.AdditiveGamma = v[1];
-            if (v.Length > 2) WelleDex.Client.Rendering.Emitters.AuroraEmitter.BlendedAlphaGamma = v[2];
-        }
-        if (_args.TryGetValue("visual-creature-light", out var creatureLight)) {
-            // Height, range scale, attenuation and energy are required; a fifth value sets shadow
-            // opacity.
-            var v = creatureLight.Split(',').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            CreatureLight.Height = v[0];
-            CreatureLight.RangeScale = v[1];
-            CreatureLight.Attenuation = v[2];
-            CreatureLight.Energy = v[3];
-            if (v.Length > 4) CreatureLight.ShadowOpacity = v[4];
-        }
-        if (_args.TryGetValue("visual-static-light", out var staticLight)) {
-            var v = staticLight.Split(',').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            StaticObjectView.StaticLightRange = v[0];
-            StaticObjectView.StaticLightAttenuation = v[1];
-            StaticObjectView.StaticLightEnergy = v[2];
-        }
+        // The order here is the order a plain list is read in; the names are what `name=value`
+        // accepts. Every switch is read before stopping, so one launch reports all the mistakes.
+        var tuned = ApplyTuning("visual-placeable-light",
+            new("range", x => StaticObjectView.PlaceableLightRange = x),
+            new("attenuation", x => StaticObjectView.PlaceableLightAttenuation = x),
+            new("energy", x => StaticObjectView.PlaceableLightEnergy = x));
+        tuned &= ApplyTuning("visual-particle-gamma",
+            new("color", x => WelleDex.Client.Rendering.Emitters.AuroraEmitter.ColorGamma = x),
+            new("additive", x => WelleDex.Client.Rendering.Emitters.AuroraEmitter.AdditiveGamma = x, Optional: true),
+            new("blended-alpha", x => WelleDex.Client.Rendering.Emitters.AuroraEmitter.BlendedAlphaGamma = x, Optional: true));
+        tuned &= ApplyTuning("visual-creature-light",
+            new("height", x => CreatureLight.Height = x),
+            new("range-scale", x => CreatureLight.RangeScale = x),
+            new("attenuation", x => CreatureLight.Attenuation = x),
+            new("energy", x => CreatureLight.Energy = x),
+            new("shadow-opacity", x => CreatureLight.ShadowOpacity = x, Optional: true));
+        tuned &= ApplyTuning("visual-static-light",
+            new("range", x => StaticObjectView.StaticLightRange = x),
+            new("attenuation", x => StaticObjectView.StaticLightAttenuation = x),
+            new("energy", x => StaticObjectView.StaticLightEnergy = x));
+        // No dialog here: these switches belong to scripted runs, which nobody is there to click.
+        if (!tuned) { GetTree().Quit(1); return; }
         // The theme and pointer are installed before InitFrontEnd builds any UI.
         GameTheme.Install(GetTree());
         Cursors.InstallPointer();
@@ -208,4 +208,61 @@
         // This is reached only when no verify, game-starting or classic-capture switch matched.
         ShowMainMenu();
     }
+
+    /// Applies one `--visual-*` switch, given as a plain list in the order of the tunables or as
+    /// `name=value` pairs in any order. Pairs leave whatever they do not name at its default.
+    /// Nothing is set unless the whole value is sound. Returns false once a bad value has been
+    /// reported; a switch that is absent counts as success.
+    private bool ApplyTuning(string name, params Tunable[] tunables) {
+        if (!_args.TryGetValue(name, out var text)) return true;
+        var parts = text.Split(',');
+        var values = new float?[tunables.Length];
+        var problem = parts.Any(p => p.Contains('='))
+            ? ReadTuningPairs(parts, tunables, values)
+            : ReadTuningList(parts, tunables, values);
+        if (problem is not null) {
+            var order = string.Join(",", tunables.Select(t => t.Optional ? $"[{t.Name}]" : t.Name));
+            GD.PrintErr($"--{name} {text}: {problem}");
+            GD.PrintErr($"  expected {order} in that order, or pairs such as {tunables[0].Name}=1");
+            return false;
+        }
+        for (var i = 0; i < tunables.Length; i++)
+            if (values[i] is { } value) tunables[i].Set(value);
+        return true;
+    }
+
+    /// Reads the plain form by position. Returns what is wrong, or null when all is well.
+    private static string ReadTuningList(string[] parts, Tunable[] tunables, float?[] values) {
+        // Surplus numbers are refused too: they usually mean a decimal comma, "0,8" for "0.8",
+        // which would otherwise shift every later number by one place.
+        if (parts.Length < tunables.Count(t => !t.Optional) || parts.Length > tunables.Length)
+            return $"wrong number of values ({parts.Length})";
+        for (var i = 0; i < parts.Length; i++) {
+            if (!TryReadTuningNumber(parts[i], out var value))
+                return $"'{parts[i]}' is not a usable number for {tunables[i].Name}";
+            values[i] = value;
+        }
+        return null;
+    }
+
+    /// Reads the `name=value` form. Returns what is wrong, or null when all is well.
+    private static string ReadTuningPairs(string[] parts, Tunable[] tunables, float?[] values) {
+        foreach (var part in parts) {
+            var split = part.IndexOf('=');
+            if (split < 0) return $"'{part}' has no name although other values do";
+            var key = part[..split].Trim();
+            var i = Array.FindIndex(tunables, t => t.Name.Equals(key, StringComparison.OrdinalIgnoreCase));
+            if (i < 0) return $"there is no value named '{key}'";
+            if (values[i] is not null) return $"{tunables[i].Name} is given twice";
+            if (!TryReadTuningNumber(part[(split + 1)..], out var value))
+                return $"'{part[(split + 1)..]}' is not a usable number for {tunables[i].Name}";
+            values[i] = value;
+        }
+        return null;
+    }
+
+    /// Invariant culture keeps "0.5" parsing the same under any system locale. NaN and infinity
+    /// parse as floats but mean nothing to a light or a gamma.
+    private static bool TryReadTuningNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 }
